The mobile chat icons can be set per language for their images, but unlike the desktop online and offline icons they have no titles. Mobile visitors therefore get no localized text on the icon. Site settings should hold an online title and an offline title for the mobile icons, in every supported language, as the desktop icons already do.

The settings class keeps the desktop floating icon as four parallel groups: online URL, online title, offline URL and offline title. Each group has an unsuffixed default and the same EN, BIG5, RU, VI, ES, KO, JA variants. The comments ask to keep the URL and title groups in step so that each language has both an image and a title. The mobile icons were split off on purpose, so that changing the desktop group does not change them. Only the URL halves came across, though: FloatIconMobileOnlineURL and FloatIconMobileOfflineURL with their seven variants each. Nothing holds a mobile title, so a site cannot give mobile visitors hover or alt text that differs from the desktop text, in any language.

I want two new groups that follow the existing pattern exactly. FloatIconMobileOnlineTitle goes right after the mobile online URL group, and FloatIconMobileOfflineTitle goes right after the mobile offline URL group. Each has the unsuffixed default plus the same seven suffixes, in the same order the icon groups use. That order is EN before BIG5, not the BIG5-first order of the chat groups. Reusing the desktop FloatIconOnlineTitle group for mobile would be less code. But it goes against the stated intent that the mobile and desktop groups stay independent. A single shared mobile title without language variants would break the rule that each language has both an image and a title.

The new members are plain string auto-properties. Settings stored before this change simply lack them, and they stay null after loading. That is probably the same state an unset desktop title is in today, so existing data keeps loading, and no existing member is renamed or reordered. Whatever renders the mobile icon and the settings editor still need to read and write these titles. A test should set FloatIconMobileOnlineTitle_EN and FloatIconMobileOfflineTitle_JA, serialize the item and load it back. It should then check that both values survive and that the desktop title groups are untouched.

Take a Japanese mobile visitor while an operator is online. Today the settings hold only FloatIconMobileOnlineURL_JA, so the only title available is the desktop FloatIconOnlineTitle_JA, or nothing at all. With the new groups, FloatIconMobileOnlineTitle_JA holds its own text. When no operator is online, FloatIconMobileOfflineTitle_JA pairs with FloatIconMobileOfflineURL_JA in the same way.

@@ -121,6 +121,17 @@
         public string FloatIconMobileOnlineURL_KO { get; set; }
         public string FloatIconMobileOnlineURL_JA { get; set; }
         /// <summary>
+        /// 移动端客服在线图标标题, localized with the same suffix set as the mobile online URL group
+        /// </summary>
+        public string FloatIconMobileOnlineTitle { get; set; }
+        public string FloatIconMobileOnlineTitle_EN { get; set; }
+        public string FloatIconMobileOnlineTitle_BIG5 { get; set; }
+        public string FloatIconMobileOnlineTitle_RU { get; set; }
+        public string FloatIconMobileOnlineTitle_VI { get; set; }
+        public string FloatIconMobileOnlineTitle_ES { get; set; }
+        public string FloatIconMobileOnlineTitle_KO { get; set; }
+        public string FloatIconMobileOnlineTitle_JA { get; set; }
+        /// <summary>
         /// 移动端聊天时的客服离线图标URL
         /// </summary>
         public string FloatIconMobileOfflineURL { get; set; }
@@ -134,6 +145,17 @@
         public string FloatIconMobileOfflineURL_ES { get; set; }
         public string FloatIconMobileOfflineURL_KO { get; set; }
         public string FloatIconMobileOfflineURL_JA { get; set; }
+        /// <summary>
+        /// 移动端客服离线图标标题, localized with the same suffix set as the mobile offline URL group
+        /// </summary>
+        public string FloatIconMobileOfflineTitle { get; set; }
+        public string FloatIconMobileOfflineTitle_EN { get; set; }
+        public string FloatIconMobileOfflineTitle_BIG5 { get; set; }
+        public string FloatIconMobileOfflineTitle_RU { get; set; }
+        public string FloatIconMobileOfflineTitle_VI { get; set; }
+        public string FloatIconMobileOfflineTitle_ES { get; set; }
+        public string FloatIconMobileOfflineTitle_KO { get; set; }
+        public string FloatIconMobileOfflineTitle_JA { get; set; }
         /// <summary>
         /// 当鼠标靠近时图标离开页面边缘问题
         /// </summary>
